Once a game is started, the only way it ever ends is through the model's own win or draw test after an accepted move. A player who wants to give up has no way to do so. The game stays in WaitingMove and keeps asking the same side for a move, including in human-versus-AI games. Add resignation. Either side should be able to concede while a game is in progress, which finishes the game at once with the opponent as winner. Callers should also be able to tell afterwards which side resigned.

The class has a narrow life cycle. ResetGame puts it in NotStarted, Start moves it to WaitingMove with White on turn, and the only transition into Finished sits inside ProcessMove. There, after the model accepts a move, the turn flips and m_winner is taken from m_model.TestForWinCondition for the side now to move. Draw, White and Black all set m_state to Finished. Apart from ResetGame clearing m_winner, nothing else in the class writes m_winner or sets Finished, so ending a game depends entirely on the board position.

That is the gap. A human who is clearly lost, or who just wants to stop, can only keep playing or call Start or ResetGame. Start wipes the game rather than recording an outcome: the winner goes back to Unfinished and the move count to zero. The front end probably builds its status line from Winner and State, and it shows "<Winner> wins" once the winner is set, so a proper resignation result would show up there with no extra work.

I want one public operation that lets a named side concede. Two smaller decisions come with it. The first is whether only the side on turn may resign. Over a real board you can resign at any moment, and in this program the human is often the side not on turn while the AI is thinking. So the method accepts either White or Black and ignores m_playerTurn when deciding. It rejects EPlayer.None, because None is not a side that can lose. SetPlayerType already treats None as meaningless input in the same way, so this matches.

The second decision is when resignation is allowed. Only a game in WaitingMove has something to give up. Before Start the state is NotStarted and there is no opponent to hand a win to. After a win, draw or earlier resignation the state is already Finished, and overwriting m_winner then would rewrite a settled result. So the guard is player != None and m_state == WaitingMove. The method returns a bool so a caller can tell whether its click did anything. That fits the code here better than throwing, since the class otherwise signals bad input by quietly ignoring it: RequestMove drops requests for the wrong side, and SetPlayerType ignores None.

When resignation succeeds, m_winner becomes the opponent's EWinner value and m_state becomes Finished. UpdateGame only acts in WaitingMove, so this alone stops both ProcessMove and DoAIMove from running, and an AI on turn will not move after its opponent has resigned. I also reset m_moveRequest.type to Invalid. A request stored just before the resignation would otherwise stay around until the next ResetGame. It would never be processed, because the state is no longer WaitingMove, but clearing it keeps the rule that an Invalid type means nothing is pending. I leave m_iMoveCount and m_playerTurn alone, since no move was made. After resignation, MoveCount still reports the number of moves actually played and CurrentPlayer still names whoever was on turn.

Winner alone cannot tell a caller whether the game ended on the board or by concession. "Black" looks the same either way. So I keep the resigning side in a new field, m_resignedPlayer, exposed through a read-only ResignedPlayer property. It is EPlayer.None unless someone resigned. ResetGame must clear it next to the other per-game fields, so I set it to None right after m_iMoveCount = 0. Start calls ResetGame, so a new game also starts with it cleared. The constructor calls ResetGame too, so the field is never read before it is set, although the default value of the enum would probably be fine anyway.

Mapping a side to its opponent already happens in ProcessMove as a ternary: White goes to Black and everything else goes to White. Resign needs the same mapping, so rather than copy it I move it into a private static GetOpponent and call that from both places. I keep the exact expression, including the fact that None maps to White, so ProcessMove behaves exactly as it does now. In ProcessMove the turn is never None, since Start sets White right after the state becomes WaitingMove. Resign rejects None before calling the helper. A second helper, GetWinnerFor, maps White to EWinner.White and everything else to EWinner.Black. It is only ever called with the result of GetOpponent for a real side, so the fallback branch only sees Black.

I considered adding a new EWinner value or a new EState such as Resigned. Both are defined or consumed elsewhere. EWinner lives with the model, and tests assert Finished directly on State. A new state would mean the front end's "game over" handling no longer catches resignation, and a new winner value would break the status string. Reusing Finished and the existing winner values means every current consumer handles a resigned game correctly with no changes, and the extra detail goes into the new property.

Take an example. White has made one move, so MoveCount is 1 and Black is on turn. Black calls Resign(EPlayer.Black). Today there is no such path: the state stays WaitingMove, Winner stays Unfinished, and UpdateGame keeps asking Black for a move. With the change, Resign returns true, Winner becomes EWinner.White, State becomes Finished, ResignedPlayer is Black, MoveCount is still 1 and CurrentPlayer is still Black. A status line built as Winner + " wins" would read "White wins".

A second example covers the guards. After ResetGame the state is NotStarted. Resign(EPlayer.White) returns false and changes nothing: Winner stays Unfinished and ResignedPlayer stays None. Calling Resign(EPlayer.None) mid-game also returns false. Calling Resign(EPlayer.White) a second time after Black has already resigned returns false, so the recorded result stays White winning with Black as the resigner.

Comments need updating where they would now be wrong. The header says the winner set after an accepted move decides whether play continues or finishes. It should also say that a side may resign while a move is awaited. The EState summary says Finished comes once a win or draw is found, and resignation is a third way in. The comment in UpdateGame that it does nothing after the game finishes is still true. So is the note in ProcessMove that Finished stops processing until Start is called again.

I also considered whether an AI side should be able to resign on its own. The AI interface only has DoMove, and the random player has no judgement to base a resignation on. Adding that would reach beyond this class, so for now resignation comes only from whoever holds the Game. The front end can offer it to the human, and a future AI could call Resign on the game it already holds a reference to.

Tests should pin down the following. Resigning mid-game sets Finished with the opponent as Winner, and that holds for both colours. Resigning works when it is not the resigner's turn. MoveCount and CurrentPlayer do not change. ResignedPlayer reports the resigner and goes back to None after Start or ResetGame. Resign returns false before Start, after the game has finished, and for None. After resigning, an UpdateGame call with a pending RequestMove does not change MoveCount, because no move is processed once the state is Finished.

@@ -4,7 +4,8 @@
  * AIPlayerRandom for each AI slot. A loop then calls UpdateGame repeatedly. While a move is
  * awaited, an AI side gets a DoMove call first, and then any pending request stored by RequestMove
  * is handed to the model. A move the model accepts bumps the count, flips the turn and sets the
- * winner, which decides whether play continues or finishes.
+ * winner, which decides whether play continues or finishes. Either side may also resign while a
+ * move is awaited, which finishes the game at once in favour of the opponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         public int MoveCount
         {
             get { return m_iMoveCount; }
+        }
+
+        /// <summary>
+        /// The side that gave up the current game, or None if nobody resigned. Cleared by
+        /// ResetGame.
+        /// </summary>
+        private EPlayer m_resignedPlayer;
+        public EPlayer ResignedPlayer
+        {
+            get { return m_resignedPlayer; }
         }
 
         public int NumRows
@@ -216,6 +227,29 @@
         }
 
         /// <summary>
+        /// Ends the current game with the given player giving up, so the opponent wins
+        /// </summary>
+        /// <param name="player">The side that resigns; it does not need to be the side on turn</param>
+        /// <returns>TRUE if the resignation ended the game, FALSE if no game was in progress</returns>
+        public bool Resign(EPlayer player)
+        {
+            // Only a game that is awaiting a move can be resigned; before Start or after a win,
+            // draw or earlier resignation there is nothing to give up.
+            if (player == EPlayer.None || m_state != EState.WaitingMove)
+                return false;
+
+            m_resignedPlayer = player;
+            m_winner = GetWinnerFor(GetOpponent(player));
+            // Finished stops UpdateGame, so neither a pending request nor an AI move is processed.
+            m_state = EState.Finished;
+            // No move was made, so the move count and the side on turn stay as they are; only a
+            // stale pending request is dropped.
+            m_moveRequest.type = EMoveType.Invalid;
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets the game state
         /// </summary>
         public void ResetGame()
@@ -224,6 +258,7 @@
             m_winner = EWinner.Unfinished;
             m_playerTurn = EPlayer.None;
             m_iMoveCount = 0;
+            m_resignedPlayer = EPlayer.None;
             // Marks that no request is pending, so ProcessMove does nothing until RequestMove is
             // called.
             m_moveRequest.type = EMoveType.Invalid;
@@ -246,7 +281,7 @@
                     m_moveRequest.type = EMoveType.Invalid;
                     ++m_iMoveCount;
                     //change player_turn over
-                    m_playerTurn = (m_playerTurn == EPlayer.White ? EPlayer.Black : EPlayer.White);
+                    m_playerTurn = GetOpponent(m_playerTurn);
 
                     // The test uses the side now to move. For example, after White's move the turn
                     // becomes Black and the model checks Black's position.
@@ -281,8 +316,24 @@
         }
 
         /// <summary>
+        /// Returns the side that plays against the given one; anything but White gives White
+        /// </summary>
+        private static EPlayer GetOpponent(EPlayer player)
+        {
+            return (player == EPlayer.White ? EPlayer.Black : EPlayer.White);
+        }
+
+        /// <summary>
+        /// Maps a side to the winner value that names it; anything but White gives Black
+        /// </summary>
+        private static EWinner GetWinnerFor(EPlayer player)
+        {
+            return (player == EPlayer.White ? EWinner.White : EWinner.Black);
+        }
+
+        /// <summary>
         /// NotStarted after a reset, WaitingMove from Start until the end, and Finished once a win
-        /// or draw is found.
+        /// or draw is found or a side resigns.
         /// </summary>
         public enum EState
         {
